Looking for sample folders in a batch folder that no longer exists fails with an exception, although the documentation promises a list or an empty array. Any path that does not name an existing folder should simply yield no samples, so callers need not treat it specially.

FindSampleDirectories hands batchFolder straight to Directory.GetDirectories with the pattern built from SampleFolderExtension. Nothing tests the folder first, and the comment above the loop says so: a missing batchFolder makes the call throw DirectoryNotFoundException. That clashes with the returns text, which offers only a list of folder names or an empty array. The same comment also notes that FindBatchFiles behaves differently, so two lookups over a batch folder disagree about one that has been moved or deleted.

I prefer to ask Directory.Exists before the search and return the still empty outList when it says no. Catching DirectoryNotFoundException around the loop would also work, but it would leave the neighbouring cases throwing and would use an exception for an ordinary answer. The check matches the existence check that the comment attributes to FindBatchFiles. The old comment becomes false, so it has to be rewritten, and the documentation should state the new result outright.

With "D:\Data\Old.b" absent from disk, the present lines throw DirectoryNotFoundException; the new lines return an array of length zero. With an existing batch folder that holds "S001.d" and "Notes", both versions put only "S001.d" in the list, because the search and its pattern do not change. Directory.Exists is also false for null, for an empty string and for the path of a file. Those inputs throw today and will give an empty array too, which a caller relying on the exception would notice, so the documentation covers any path that does not name an existing folder.

The check does not hide every failure. A folder that exists but cannot be listed still throws from GetDirectories, and so does one that disappears between the check and the search. I want those to surface, since they are not the same as having no samples. A test should pin down the missing folder, null, a file path, an existing folder without samples, and one with "S001.d" beside an unrelated folder.

@@ -458,17 +458,24 @@
         }
 
         /// <summary>
-        /// Finds any QuantCore sample directories in the given batch folder
-        /// </summary>
-        /// <returns>A list of folder names, or an empty array.</returns>
+        /// Finds any QuantCore sample directories in the given batch folder. A path that does not
+        /// name an existing folder is treated as a batch folder without samples.
+        /// </summary>
+        /// <returns>A list of folder names, or an empty array if there are no sample directories
+        /// or batchFolder does not exist.</returns>
         /// <param name="batchFolder">The target batch folde.</param>
         public static string[] FindSampleDirectories(string batchFolder)
         {
             List<string> outList = new List<string>();
 
-            // Unlike FindBatchFiles, there is no existence check, so a missing batchFolder makes
-            // Directory.GetDirectories throw DirectoryNotFoundException. The pattern "*.d" matches
-            // folder names such as "S001.d" directly under batchFolder.
+            // As in FindBatchFiles, a missing folder gives an empty array. Directory.Exists is also
+            // false for a null or empty path and for the path of a file, so those end here too
+            // instead of making Directory.GetDirectories throw.
+            if (!Directory.Exists(batchFolder))
+            {
+                return outList.ToArray();
+            }
+            // The pattern "*.d" matches folder names such as "S001.d" directly under batchFolder.
             foreach (string p in Directory.GetDirectories(batchFolder, "*." + SampleFolderExtension))
             {
                 outList.Add(Path.GetFileName(p));
